The foundry zone script uses older, roundabout idioms in the code that runs on every trigger contact. Each enter and exit event compares the object's name against "foundryCenter" and "foundryInnerCollider" as strings to learn which zone it is, even though that never changes after start-up. It checks the ship-part tag by reading the tag string. Components are fetched with type-object lookups and casts. Please update these to the current Unity idioms so the zone role and the tag test read clearly. Both zones must keep exactly the same drag, menu, locator and store behaviour.

Today one script drives two nested trigger zones, and on each contact it works out which zone it is by comparing `this.name` with "foundryCenter" or "foundryInnerCollider". The same comparison also sits in `Start`. Nothing in the script renames the object, so the answer is fixed once the object exists. Repeating string comparisons in `OnTriggerEnter2D` and `OnTriggerExit2D` makes those handlers harder to read. The real question in each branch is "am I the outer zone or the inner one", and the string literals hide that.

The ship-part filter is `collider.gameObject.tag == "shipPart"`. Reading `tag` builds a managed string on every call just to compare it. Unity provides `CompareTag` for exactly this check. It reads better and makes no allocation. The two lookups in `Start` use `(Rigidbody2D)GetComponent (typeof(Rigidbody2D))` and `(playerMovement)this.gameObject.GetComponent (typeof(playerMovement))`. These are the old non-generic form with a cast, and the generic `GetComponent<T>()` replaces them directly.

My plan is to add two private booleans, `isCenterZone` and `isInnerZone`, with a short comment saying they come from the object name at start. `Start` sets them from the same two name comparisons, then uses `isCenterZone` for the torque branch. Both enter and exit handlers then branch on the booleans. I considered an enum for the zone role. With only two roles and separate `if` blocks, two booleans match the existing structure more closely, and no caller needs a new type. I also keep the two `if`s separate rather than folding them into `else if`. The names are mutually exclusive anyway, so this keeps the shape of the code the same.

In `Start`, the torque line, `RB.AddTorque (2)`, and the assignment to `playerMovementScript` stay as they are apart from the lookup form. `GetComponent<Rigidbody2D> ()` returns the same component the cast version returned. If it is missing, `RB` is null in both forms, and `AddTorque` fails the same way. For `playerMovement` the result is also identical, including null when the foundry object carries no such component.

Two examples. First, a collider tagged "shipPart" enters the object named "foundryCenter". Today the tag string is fetched and compared, and `this.name` is compared twice. The first comparison matches, so `playerMovement.linearDrag` becomes 1, the foundry menu is shown and the locator is hidden. With the new code, `CompareTag("shipPart")` is true and `isCenterZone` is true, giving the same three effects. Second, the same part leaves "foundryInnerCollider". Both versions set `playerMovement.linearDrag` to 1, hide `storeObject` and set `foundryMenuButtons.innerCollider` to 0. A collider with any other tag does nothing in either version.

There are two edge cases. The first is `CompareTag`: unlike the string comparison, it reports an error if the tag is not defined in the project. Ship parts are already tagged "shipPart", so the tag probably exists, but this is worth confirming in the tag list. The second is timing. The roles are now read once in `Start` instead of at each event. The scene setup creates both objects by name, as "foundryCenter" with a `Rigidbody2D` and "foundryInnerCollider", and the name is set before any physics contact. The only gap would be a trigger callback arriving before `Start`. For objects that exist at scene load, Unity runs `Start` before the first physics step, so this is probably not reachable. If it were, both flags would still be false and the contact would be ignored.

The header comment still holds: the zones are still told apart by object name, just resolved once. The drag comments in both handlers describe values, not the comparison, so they stay accurate. `foundryMenuButtons.innerCollider` and `playerMovement.linearDrag` are written with the same values at the same moments, so the menu buttons and the player see no difference. The public fields keep their names, which matters because scene setup wires them up.

A play-mode test should move a "shipPart" collider into and out of both zones in order and check the results at each step. `linearDrag` should go 0, 1, 2, 1, 0. `innerCollider` should go to 1 and back to 0. The menu, ore menu, locator and store should toggle as before. The test should also confirm that a collider with another tag leaves all of this untouched.

@@ -19,21 +19,27 @@
         private playerMovement playerMovementScript;
         private Rigidbody2D PlayerRB;
         private Rigidbody2D RB;
+        // Which of the two zones this instance runs, read once from the object name at start.
+        private bool isCenterZone;
+        private bool isInnerZone;
 
         public void Start()
         {
-                if (this.name == "foundryCenter") {
-                        RB = (Rigidbody2D)GetComponent (typeof(Rigidbody2D));
+                isCenterZone = this.name == "foundryCenter";
+                isInnerZone = this.name == "foundryInnerCollider";
+
+                if (isCenterZone) {
+                        RB = GetComponent<Rigidbody2D> ();
 
                         RB.AddTorque (2);
                 }
-                playerMovementScript = (playerMovement)this.gameObject.GetComponent (typeof(playerMovement));
+                playerMovementScript = this.gameObject.GetComponent<playerMovement> ();
         }
 	
         public void OnTriggerEnter2D(Collider2D collider)
         {
-                if (collider.gameObject.tag == "shipPart") {
-                        if (this.name == "foundryCenter") {
+                if (collider.CompareTag ("shipPart")) {
+                        if (isCenterZone) {
                                 // Drag goes 0 outside, 1 in the outer zone and 2 in the inner one;
                                 // the ship passes the outer zone first, so 1 is set before 2.
                                 playerMovement.linearDrag = 1;
@@ -41,7 +47,7 @@
                                 foundryLocatorObject.SetActive (false);
                         }
 			
-                        if (this.name == "foundryInnerCollider") {
+                        if (isInnerZone) {
                                 playerMovement.linearDrag = 2;
                                 foundryMenuButtons.innerCollider = 1;
                         }
@@ -50,15 +56,15 @@
 
         public void OnTriggerExit2D(Collider2D collider)
         {
-                if (collider.gameObject.tag == "shipPart") {
-                        if (this.name == "foundryCenter") {
+                if (collider.CompareTag ("shipPart")) {
+                        if (isCenterZone) {
                                 playerMovement.linearDrag = 0;
                                 foundryMenuObject.SetActive (false);
                                 foundryOreMenuObject.SetActive (false);
                                 foundryLocatorObject.SetActive (true);
                         }
 			
-                        if (this.name == "foundryInnerCollider") {
+                        if (isInnerZone) {
                                 // Drag goes back to 1, not 0, because the ship is still within the
                                 // outer zone; innerCollider 0 disarms the store button and makes
                                 // its close button hide itself.
